The exported instrument configuration report puts names that people type in straight into its rows. If a configuration name, handheld name, user, user-defined field, site or site group contains the delimiter, a double quote or a line break, the row splits or reads wrongly: one site appears as two columns, and a user list shows more users than there are. Each such name should come back as exactly one column when the report is opened as delimited text, using the usual double-quote convention. Names without those characters must be written exactly as today.

The report is a delimited file, and each row is built by plain concatenation: a label, the delimiter, then the value. That is safe for a value like IsAutoShutoffEnabled, which prints as a fixed word. It is not safe for names, because nothing checks whether the text contains the character that separates the columns. The rows at risk are the configuration name, the handheld name, the users, the included user-defined fields, the two selected fields, the sites and the site groups.

Take a comma as the delimiter and a site called Mill Creek, North. The site loop writes the delimiter followed by the name, so the line is now ,Mill Creek, North and a reader sees an empty first column, then Mill Creek, then North in a third. The layout promises one name per row in the second column, and here it silently isn't kept. With the new lines the row becomes ,"Mill Creek, North" and the name stays whole in the second column.

The users row and the included fields row suffer more, since every entry there is its own column on a single line. Two users, one of them with a comma in the name, give three columns after USERS:, and nothing in the file says which two belong together. A line break inside a name is worse still: the rest of the name starts a new line and looks like a label. A quoted column may legally contain a line break, so the same treatment covers that case as well.

The remedy I want is the ordinary convention for delimited text: wrap the value in double quotes and double any quote inside it. The other option is to swap the offending character for a space, but that alters what the user typed, and two different site names could end up looking identical. For a report meant to record a configuration, the name should survive intact, and quoting does that without loss.

I quote only when it is needed. A name such as Dock 4 has no delimiter, quote or line break, so it comes out the same as before, and existing reports change only where they are ambiguous today. The check has to use the delimiter passed in rather than a fixed comma, because it comes from settings. With a semicolon configured, Mill Creek, North needs no quotes and gets none, while Mill Creek; North does.

Double quotes in the name must trigger the quoting on their own, even when no delimiter is present. A configuration named Dock "B" is written raw today; under the new lines it becomes "Dock ""B""", which a reader turns back into the original text. Skipping that case would leave a name that begins with a quote open to being read as the start of a quoted column. This is a visible difference in the raw file, so anything that reads these reports by simple splitting would notice it. I expect the files are mainly opened in a spreadsheet, but that still has to be checked.

One small helper, FormatEnteredText, keeps the rule in a single place and the rows readable. It takes an object because concatenation accepts whatever the properties hold, and Convert.ToString gives an empty string for null, which matches what concatenation writes for a missing name now. The exporter is registered for IConfigExporter in the module's container, and since the helper is private, neither that registration nor the way the export is called is affected. The comment at the top describes every value as its default string form, so it needs a sentence about the quoting.

A test should pin down a name with the delimiter, one with a quote, one with a line break, a plain one and a null one, each with a comma and with another delimiter. The row of users deserves its own check, that the number of columns after the label equals the number of users. Since the export goes through a save dialog, the helper's rule is probably easiest to test through a seam around the writer, which I leave for separate work.

@@ -3,7 +3,8 @@
  * dialog. Export writes a title block, then the handheld section, then one section per sensor in a
  * fixed order, each framed by the shared header and footer helpers. Afterwards it shows a
  * completion popup and opens the saved file. Every row is a label, the delimiter from settings and
- * the value's default string form, so booleans and enums appear as their ToString text.
+ * the value's default string form, so booleans and enums appear as their ToString text. Names typed
+ * in by users are put in double quotes when their text would otherwise break the row.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +71,7 @@
                 char delimiter = _settings.CsvDelimiterChar;
                 stream.WriteLine("KorDSS GLP FILE EXPORT");
                 stream.WriteLine("");
-                stream.WriteLine("CONFIGURATION NAME:" + delimiter + config.Name);
+                stream.WriteLine("CONFIGURATION NAME:" + delimiter + FormatEnteredText(config.Name, delimiter));
                 // Writes the export time in UTC, formatted by DateTime's default ToString for the
                 // current culture.
                 stream.WriteLine("EXPORTED DATE:" + delimiter + DateTime.UtcNow);
@@ -120,14 +121,14 @@
         {
             sw.WriteLine(_displayNameProvider.GetName(Talrarel.Common.Enums.ProbeType.ProQuatroHandheld).ToUpper() + " CONFIGURATION SETTINGS");
             sw.WriteLine("");
-            sw.WriteLine("HANDHELD NAME:" + delimiter + handheldConfig.Name);
+            sw.WriteLine("HANDHELD NAME:" + delimiter + FormatEnteredText(handheldConfig.Name, delimiter));
             sw.WriteLine("SAMPLING MODE:" + delimiter + handheldConfig.SamplingMode);
             sw.WriteLine("AVERAGING MODE:" + delimiter + handheldConfig.AveragingMode);
             sw.Write("USERS:");
             // With no users the row is just USERS:, and the WriteLine below ends it.
             foreach (var userNumber in handheldConfig.Users)
             {
-                sw.Write(delimiter + userNumber.Name);
+                sw.Write(delimiter + FormatEnteredText(userNumber.Name, delimiter));
             }
 
             sw.WriteLine();
@@ -149,13 +150,13 @@
             sw.Write("USER DEFINED FIELDS:");
             foreach (String field in handheldConfig.UserDefinedFields.IncludedFields)
             {
-                sw.Write(delimiter + field);
+                sw.Write(delimiter + FormatEnteredText(field, delimiter));
             }
 
             sw.WriteLine();
-            sw.WriteLine("USER DEFINED FIELD 1:" + delimiter + handheldConfig.UserDefinedFields.Field1.SelectedField);
+            sw.WriteLine("USER DEFINED FIELD 1:" + delimiter + FormatEnteredText(handheldConfig.UserDefinedFields.Field1.SelectedField, delimiter));
             sw.WriteLine("USER DEFINED FIELD 1 ENABLED:" + delimiter + handheldConfig.UserDefinedFields.Field1.IsEnabled);
-            sw.WriteLine("USER DEFINED FIELD 2:" + delimiter + handheldConfig.UserDefinedFields.Field2.SelectedField);  
+            sw.WriteLine("USER DEFINED FIELD 2:" + delimiter + FormatEnteredText(handheldConfig.UserDefinedFields.Field2.SelectedField, delimiter));
             sw.WriteLine("USER DEFINED FIELD 2 ENABLED:" + delimiter + handheldConfig.UserDefinedFields.Field2.IsEnabled);
 
             sw.WriteLine("ENABLE AUTO SHUTOFF:" + delimiter + handheldConfig.IsAutoShutoffEnabled);
@@ -168,17 +169,35 @@
             {
                 // The leading delimiter puts each site name in the second column, under the
                 // INDIVIDUAL SITE: label.
-                sw.WriteLine(delimiter + site.Name);
+                sw.WriteLine(delimiter + FormatEnteredText(site.Name, delimiter));
             }
 
             sw.WriteLine("SELECTED SITE GROUPS:");
             foreach (var site in handheldConfig.SiteGroups)
             {
-                sw.WriteLine(delimiter + site.Name);
+                sw.WriteLine(delimiter + FormatEnteredText(site.Name, delimiter));
             }
 
             sw.WriteLine("------------");
             sw.WriteLine("");
+        }
+
+        /// <summary>
+        /// Returns a user-entered value ready to be written as one column. Text that holds the
+        /// delimiter, a double quote or a line break is wrapped in double quotes, with the quotes
+        /// inside it doubled. Any other text is returned as it is, and null gives an empty column.
+        /// </summary>
+        private static string FormatEnteredText(object value, char delimiter)
+        {
+            string text = Convert.ToString(value);
+            // The delimiter comes from settings, so a comma only needs quoting when it is the
+            // character that separates the columns.
+            if (text.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
